Exporting an off-axis sweep to CSV breaks on imperfect data. If any angle holds fewer levels than the frequency grid, the export fails partway with an index error and no file is written at all. Levels that are NaN or infinite end up in the file as words that spreadsheet and plotting tools will not read as numbers. A sweep with no angles gets a header with a trailing comma, so the header and the rows disagree on column count. The export should always produce a well-formed file, with one cell per angle in every row and blanks where no usable level exists.

Write sorts the angle keys and emits the caller's first line. It then builds the header by joining the angles with commas after the literal "Frequency (Hz),". Each row holds the frequency followed by surfaceSPLByAngles[angle][i].Magnitude for every angle. Nothing in that loop checks that the array stored for an angle is as long as the frequencies array. The constructor copies both the grid and the dictionary without checking lengths either, so a mismatch stays in place until export time.

A mismatch breaks the whole export. With a three-point grid and an angle whose array has two entries, the loop reaches i = 2, and the indexer throws IndexOutOfRangeException. The CSV is assembled in a StringBuilder and only written by File.WriteAllText after the loop, so the user gets no file, not even the rows that were fine. A null array under some angle fails the same way, with a NullReferenceException on the first row.

The second weakness is the number formatting. Magnitude of a Complex whose parts are NaN is NaN. If a part is infinite, for example a level computed from a log of zero, Magnitude is infinite. ToString with the invariant culture turns those into "NaN" and "Infinity". Those cells are text rather than numbers to most consumers, so a spreadsheet column or a surface plot built from the file fails on them. An empty cell is the usual CSV way to say "no value", and it keeps the column numeric.

The third is the empty sweep. string.Join over zero angles gives an empty string, so the header becomes "Frequency (Hz)," with two columns. Every row then has only the frequency, which is one column. It is a small inconsistency, but it is the same kind of shape problem as the other two.

I could instead validate lengths in the constructor and throw an ArgumentException. That moves the failure earlier but still loses the export. It would also change behaviour for the spatial-averaging code, which builds the object, hands surfaceSPLByAngles to PolarNodeData and only then exports. A throwing constructor would stop the polar data from being set too. Handling the gaps at the point of writing keeps construction and the dictionary exactly as they are. It only changes what Write emits for cells that today either crash or carry unusable text.

So each cell goes through one small private static helper. It takes the angle's array and the row index and returns an empty string when the array is null, when i is past its end, or when the magnitude is NaN or infinite. Otherwise it returns the magnitude in the invariant culture, as before. The header is built with a foreach that appends "," plus each angle and then calls AppendLine. For any non-empty set of angles this gives exactly the text the join gave. With no angles it gives just "Frequency (Hz)". The doc comment on Write gains a description of the blank-cell rule and the header shape, since it currently promises a dB level at each angle.

Take a grid of 100, 200, 300 Hz and angles -10 and 0. Say -10 has three finite levels and 0 has two, the second being Complex(double.PositiveInfinity, 0). Today the second row ends in ",Infinity", and the third row throws, so nothing is written. With the helper the file has three rows. The second row ends with "," for angle 0 and the third row ends with "," too, so every row keeps three columns. For a sweep where all arrays are full and finite, every character of the output stays the same as today, including the header.

A test should pin down three cases. Full, finite data must give the same file as today. A short array and a NaN level must each give an empty trailing cell with the right comma count. An empty dictionary must give a header with no trailing comma. The existing test that writes a sweep through data.Write should keep passing unchanged, since its data is probably complete.

@@ -47,21 +47,40 @@
 
         /// <summary>
         /// Writes firstLine, a header of "Frequency (Hz)" and the angles, then a row per frequency
-        /// with the SPL in dB at each angle, in the invariant culture.
+        /// with the SPL in dB at each angle, in the invariant culture. A cell is left empty when the
+        /// angle has no level for that frequency or the level is not a finite number, so every row
+        /// keeps one column per angle; a sweep without angles gives a header without a trailing comma.
         /// </summary>
         internal void Write(string path, string firstLine)
         {
             double[] angles = surfaceSPLByAngles.Keys.OrderBy(a => a).ToArray();
             var csv = new StringBuilder(firstLine + "\r\n");
-            csv.AppendLine("Frequency (Hz)," + string.Join(",", angles.Select(a => a.ToString(CultureInfo.InvariantCulture))));
+            csv.Append("Frequency (Hz)");
+            foreach (double angle in angles)
+                csv.Append("," + angle.ToString(CultureInfo.InvariantCulture));
+            csv.AppendLine();
             for (int i = 0; i < frequencies.Length; i++)
             {
                 csv.Append(frequencies[i].ToString(CultureInfo.InvariantCulture));
                 foreach (double angle in angles)
-                    csv.Append("," + surfaceSPLByAngles[angle][i].Magnitude.ToString(CultureInfo.InvariantCulture));
+                    csv.Append("," + LevelCell(surfaceSPLByAngles[angle], i));
                 csv.AppendLine();
             }
             File.WriteAllText(path, csv.ToString());
         }
+
+        /// <summary>
+        /// The text of one cell: the level at frequency index i, or an empty string when the
+        /// angle's levels are missing, end before that frequency, or the level is NaN or infinite.
+        /// </summary>
+        private static string LevelCell(Complex[] levels, int i)
+        {
+            if (levels == null || i >= levels.Length)
+                return string.Empty;
+            double level = levels[i].Magnitude;
+            if (double.IsNaN(level) || double.IsInfinity(level))
+                return string.Empty;
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
